When one job hits trouble, it or other jobs can be left flagged as active with nothing looking after them. A job whose start fails stays recorded as Running. Aborting all jobs gives up at the first job that cannot be aborted, even one that has just finished, and leaves the rest running. Start-up clean-up of hung jobs stops the same way.

A failed start should leave the job aborted, with the original error still reaching the caller. Abort-all should act on each job's current state, passing over jobs no longer running or existing. Both bulk operations should try every job, log each failure, then report the first. Aborting a single job must behave as before.

The recorded state of a job is what every later decision rests on, so I start by asking where that record can stop matching reality. There are three such spots: starting a job, aborting all jobs, and cleaning up at service start. In each of them a single exception leaves work half done, and nothing goes back to finish it by itself before the next service start.

The first is RunJob. It writes Running with SetState and only then calls StartJob on the host dispatcher. That order is deliberate, because a second RunJob for the same id then sees Running and throws. The cost is that if StartJob throws, the exception leaves the method and the job stays Running. It cannot be run again, because it is no longer Queued, and it keeps looking like live work until somebody aborts it or the service restarts.

Take job 7 in state Queued, with StartJob throwing. Under the present lines the caller gets the exception and job 7 is left Running. Under the new lines the catch block aborts the job, so it ends as Finished with result Aborted, and the bare throw then passes the same exception on. The caller learns exactly what it learned before, but the record no longer claims that something is running.

I considered moving the SetState call after StartJob, which would avoid the stuck record without any catch. That gives up the protection the existing order provides, and a host job that finishes quickly could have its outcome overwritten by a late Running. Keeping the order and undoing the start on failure is the safer choice.

A failed start may also be a partial one, with some host jobs already launched. So the recovery does what an ordinary abort does: it records Finished/Aborted and then tells the host dispatcher to abort the job. It also reloads the job first and acts only if the state is still Running. The host dispatcher may have recorded an outcome of its own before throwing, and I do not want to write over that.

The recovery can fail too, most obviously if the database is the reason the start failed. If that second exception escaped, it would hide the first, which is the one that explains the problem. AbortFailedStart therefore catches and logs whatever goes wrong in the recovery, and RunJob rethrows the original. In that case the job may still be left Running, but the log now says why.

The second spot is AbortJobs. It takes a list of active jobs, looks at the state each had when the list was read, and calls AbortJob for those that were Running. AbortJob reloads the job under the lock and throws if it is not Running any more. A job that finishes by itself in the gap is thus enough to end the loop with an error, although nothing is wrong with it.

Suppose jobs 5, 8 and 11 are all Running when the list is read, and 8 finishes while 5 is being aborted. Today 5 is aborted, 8 raises the JobIsNotRunning error, and 11 is never reached. With AbortJobIfRunning, 8 is reloaded, found not to be Running and passed over, 11 is aborted, and the call returns normally. The same reload helps the other way round: a job that was Queued in the list but Running by the time its turn comes is now aborted, where the old check on the stale state skipped it.

A job that has disappeared since the list was read needs the same treatment. GetJob turns a missing id into a server error, which is right for somebody asking about one particular job and wrong for a sweep. I split the lookup into FindJob, which returns null, and leave GetJob as the throwing wrapper with the same message. AbortJob still uses GetJob and still throws for a job that is not Running, so the single-job contract does not move. Jobs that are still Queued when their turn comes are left alone, as now.

Genuine failures remain, such as the host dispatcher throwing while it aborts a job. One broken job should not protect all those behind it, so the loop has to continue, yet the caller must still hear that the sweep was incomplete. ProcessJobs runs the action for each job, logs every exception, and hands back the first, which the caller then throws. I prefer that to an AggregateException because callers, possibly across a service boundary, may expect the same exception type they get today. Throwing a stored exception resets its stack trace, but by then the original trace has gone to the log.

The third spot is CleanUpHungJobs, which has the same shape: one failing job ends the loop, the remaining jobs stay active, and the final CleanUpHostJobs call never happens. It can share ProcessJobs. A job whose host clean-up fails is not marked Finished, since SetState comes after it in CleanUpHungJob, so it is still active and the next start tries it again. CleanUpHostJobs then runs in every case, and the first failure is thrown afterwards. The service start still fails where it failed before, only with everything else already tidied. If CleanUpHostJobs itself throws, that exception is the one that surfaces, and the earlier ones are in the log.

On locking, AbortJobIfRunning takes _syncRoot itself. AbortJobs needs that for each job, and RunJob calls it while already holding the lock, which is fine because a C# lock can be re-entered by the same thread. I leave AbortJobs locking per job and not across the whole sweep, so one long sweep does not block every start and single abort. A job started after the list was read can therefore still escape, as it can now.

Two things outside these methods need checking. TaskDispatcher calls RunJob with a job id and a context initializer; if it reacts to a failed start by aborting the job itself, that abort would now find the job not Running, though I think that unlikely. LogException is also handed exceptions of any type here, and it probably accepts them all, as a method of that name should.

Tests should pin down the outcomes and not the helpers. A throwing StartJob leaves the job Finished/Aborted and delivers the same exception instance, even when the recovery throws as well. A sweep over three jobs passes over one that finished or vanished without an error. A sweep in which the first abort throws still aborts the others and then throws that first exception. Clean-up with one failing job marks the others, still calls CleanUpHostJobs, and leaves the failing job active. A direct AbortJob on a finished job must go on throwing.

@@ -3,8 +3,10 @@
  * and passing execution to a host-level dispatcher. On start it creates that dispatcher and marks
  * every job still flagged active as Finished/Aborted, cleaning up its host jobs first. Running and
  * aborting a job share one lock: each reloads the job, checks its current state, records the new
- * state, then calls the host dispatcher. Progress queries log server faults and return an empty
- * result instead of throwing.
+ * state, then calls the host dispatcher. A job whose start fails is aborted before the error is
+ * passed on. Start-up clean-up and aborting all jobs try every job, log each failure and throw the
+ * first one at the end; a job whose clean-up fails stays active, so the next start tries it again.
+ * Progress queries log server faults and return an empty result instead of throwing.
  */
 #region Using Directives
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Serializes RunJob and AbortJob so their reload, check and update of a job's state cannot
-        /// interleave. AbortJobs takes it once per job through AbortJob.
+        /// interleave. AbortJobs takes it once per job through AbortJobIfRunning, and RunJob enters it
+        /// a second time on the same thread when it has to abort a job that failed to start.
         /// </summary>
         private readonly object _syncRoot = new object( );
         private HostJobDispatcher _hostJobDispatcher;
@@ -58,6 +61,7 @@
             // Must exist before CleanUpHungJobs, which calls into it.
             _hostJobDispatcher = new HostJobDispatcher( );
 
+            // A failure in here still fails the start, but only after every job has been tried.
             CleanUpHungJobs( );
         }
 
@@ -65,31 +69,44 @@
 
         #region Methods
 
+        private void CleanUpHungJob( Job job )
+        {
+            Environment.Log( job, LogEntryType.Warning, JobManager.CleaningUpHungJob, job );
+
+            // If this throws, the job stays active and the next start tries it again.
+            _hostJobDispatcher.CleanUpHungHostJobs( job );
+            job.SetState( JobState.Finished, JobResult.Aborted, Environment );
+        }
+
         private void CleanUpHungJobs( )
         {
-            var jobs = GetActiveJobs( ).ToList( );
-
             // When Server restarts, Clean Up all active jobs
-            foreach( Job job in jobs )
-            {
-                Environment.Log( job, LogEntryType.Warning, JobManager.CleaningUpHungJob, job );
-                _hostJobDispatcher.CleanUpHungHostJobs( job );
-                job.SetState( JobState.Finished, JobResult.Aborted, Environment );
-            }
-
-            // Clean up any running host jobs
+            Exception firstFailure = ProcessJobs( GetActiveJobs( ), CleanUpHungJob );
+
+            // Clean up any running host jobs, even if some of the jobs above failed
             _hostJobDispatcher.CleanUpHostJobs( Environment );
+
+            if( firstFailure != null )
+                throw firstFailure;
         }
 
         private static Job GetJob( long jobId )
         {
             // A missing id becomes a server error, so callers never receive null.
-            Job job = Environment.DalService.SystemDbExecutor.Execute( e => e.GetItem<Job>( j => j.JobId == jobId ) );
+            Job job = FindJob( jobId );
             if( job == null )
                 throw Environment.BuildServerErrorException( JobManager.JobNotFound, jobId );
             return job;
         }
 
+        /// <summary>
+        /// Loads the current record of a job, or returns null if there is none.
+        /// </summary>
+        private static Job FindJob( long jobId )
+        {
+            return Environment.DalService.SystemDbExecutor.Execute( e => e.GetItem<Job>( j => j.JobId == jobId ) );
+        }
+
         internal void RunJob( long jobId, Action<HostJobExecutionContext> contextInitializer )
         {
             lock( _syncRoot )
@@ -105,7 +122,16 @@
                 // sees Running and throws.
                 job.SetState( JobState.Running, JobResult.Success, Environment );
 
-                _hostJobDispatcher.StartJob( job, contextInitializer );
+                try
+                {
+                    _hostJobDispatcher.StartJob( job, contextInitializer );
+                }
+                catch( Exception )
+                {
+                    // Otherwise the job would stay Running with nothing to finish it.
+                    AbortFailedStart( job.JobId );
+                    throw;
+                }
             }
         }
 
@@ -118,11 +144,47 @@
                 if( job.State != JobState.Running )
                     throw Environment.BuildAndLogServerErrorException( job, JobManager.JobIsNotRunning, job );
 
-                // The job is recorded as Finished/Aborted before its host jobs are told to abort.
-                job.SetState( JobState.Finished, JobResult.Aborted, Environment );
-
-                _hostJobDispatcher.AbortJob( job );
-            }
+                AbortRunningJob( job );
+            }
+        }
+
+        /// <summary>
+        /// Aborts the job if it still exists and is Running, and does nothing otherwise.
+        /// </summary>
+        private void AbortJobIfRunning( long jobId )
+        {
+            lock( _syncRoot )
+            {
+                Job job = FindJob( jobId );
+                if( job != null && job.State == JobState.Running )
+                    AbortRunningJob( job );
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _syncRoot, with a freshly loaded job that is Running.
+        /// </summary>
+        private void AbortRunningJob( Job job )
+        {
+            // The job is recorded as Finished/Aborted before its host jobs are told to abort.
+            job.SetState( JobState.Finished, JobResult.Aborted, Environment );
+
+            _hostJobDispatcher.AbortJob( job );
+        }
+
+        /// <summary>
+        /// Aborts a job that could not be started, including any host jobs it did start. Never
+        /// throws, so that the caller can pass on the error that made the start fail.
+        /// </summary>
+        private void AbortFailedStart( long jobId )
+        {
+            try
+            {
+                // The job is reloaded, so an outcome recorded during the start is not overwritten.
+                AbortJobIfRunning( jobId );
+            }
+            catch( Exception e )
+            { Environment.ApplicationTools.LogException( e ); }
         }
 
         public void AbortHostJob( HostJob hostJob )
@@ -158,15 +220,12 @@
 
         public void AbortJobs( )
         {
-            // The list is copied first because AbortJob changes job state while the loop runs. An
-            // active job that is not Running is skipped, since AbortJob would throw for it.
-            var jobs = GetActiveJobs( ).ToList( );
-            foreach( Job job in jobs )
-            {
-                if( job.State != JobState.Running )
-                    continue;
-                AbortJob( job.JobId );
-            }
+            // The list only says which jobs to look at. Each job is judged by its state when its turn
+            // comes, so one that has finished or vanished meanwhile is skipped.
+            Exception firstFailure = ProcessJobs( GetActiveJobs( ), job => AbortJobIfRunning( job.JobId ) );
+
+            if( firstFailure != null )
+                throw firstFailure;
         }
 
         static IEnumerable<Job> GetActiveJobs( )
@@ -180,6 +239,30 @@
             return jobs.ToList();
         }
 
+        /// <summary>
+        /// Applies the action to every job, going on to the next one when it fails. Each failure is
+        /// logged. Returns the first failure, or null if there was none.
+        /// </summary>
+        private static Exception ProcessJobs( IEnumerable<Job> jobs, Action<Job> action )
+        {
+            Exception firstFailure = null;
+            foreach( Job job in jobs )
+            {
+                try
+                {
+                    action( job );
+                }
+                catch( Exception e )
+                {
+                    // Logged here, while the exception still has its original stack trace.
+                    Environment.ApplicationTools.LogException( e );
+                    if( firstFailure == null )
+                        firstFailure = e;
+                }
+            }
+            return firstFailure;
+        }
+
         #endregion
 
         private static IServerEnvironment Environment
